The header of the second report page states every row span twice. A title says how many rows it covers, and then each covered row repeats the same column as an empty placeholder cell. Nothing ties the two together, so changing a title's height means finding and correcting entries in several other rows, and a missed one leaves the grid inconsistent. A title's row span should be stated once, on the title itself, and the covered rows should follow from it. The header cells this page delivers today, including their order, must stay exactly the same.

GetHeaderCells describes the header as one flat list of cells, and each vertical span appears in it in two forms. The cell that opens the span carries RowSpan and TableRowSpanType.Start. Every row below it that the span covers then has its own cell at the same column, with TableRowSpanType.Span and no title. The second form holds no information of its own, because the opening cell's row, column and height already determine it.

Column 0 shows this most clearly. Its title "Wyszczególnienie" sits at row 0 with RowSpan 4, so it covers rows 0 to 3, and the list repeats column 0 as a Span cell in rows 1, 2 and 3. Column 2 opens at row 1 with RowSpan 3 and is repeated in rows 2 and 3. Across the header there are fourteen such placeholder cells, and they are scattered between the real titles of rows 1, 2 and 3.

The weakness shows when the layout changes. Suppose column 2 is to cover only rows 1 and 2, with a detail title of its own at row 3. With the present lines, lowering RowSpan from 3 to 2 is not enough: the Span cell at column 2, row 3 stays in the list and now shares its position with the new title. The compiler has nothing to say about that. How the rendering code reacts to such a pair is something I would still have to check, but the cell list itself is already wrong.

I want the opening cell to be the only place where a span is stated. The list keeps just the cells that show a title, and a small private helper, FillRowSpans, walks over them and creates the placeholders. For each cell marked Start it adds one Span cell per covered row, beginning one row below the opening cell and stopping before RowIndex plus RowSpan. In the scenario above, column 2 with RowSpan 2 at row 1 yields a placeholder at row 2 only, and row 3 is free for the new title.

For the values that stand there today the results match. Column 0 at row 0 with RowSpan 4 gives rows 1, 2 and 3. Column 3 at row 2 with RowSpan 2 gives row 3 and nothing else, and so does column 11. Each generated cell takes its Format from the cell that opens the span, which is the same defaultStyle object the handwritten placeholders use, and it has no Title, just as they have none.

Order needs care. The present list runs row by row and, within a row, from the lowest column to the highest, and the code that builds the table probably reads it in that order. Placeholders appended at the end would break this, so the helper sorts by RowIndex and then by ColIndex. No two cells share a position, so this ordering is unambiguous and puts each placeholder back where it was written by hand. Row 2, for instance, again begins with columns 0, 1 and 2 before the title at column 3.

I considered inserting each placeholder directly at its place while walking the list. That needs a search for the right index and makes the loop harder to read than the rule it implements. Ordering once at the end says plainly what the result looks like. It costs a System.Linq import and a sort of a few dozen cells, which is negligible for a header.

Another option is to put this in the base class, so that other pages could share it. I am leaving that alone. Changing the base class affects every generator derived from it, and I would first have to check how each of them lays out its spans. A private static method keeps the effect on this page, and it can move up later if it proves useful elsewhere.

I keep TableRowSpanType.Start as the trigger instead of inferring a span from RowSpan alone. The titles already carry it, and it separates them from cells such as column 3 at row 1, which has ColSpan 7 and no row span. Those cells pass through the helper unchanged. Columns swallowed by a ColSpan still get no placeholder, since the helper only looks downwards from the opening column. A cell that opened a row span and also had a ColSpan would get placeholders at its first column only, and the comment on the helper says so.

The page generator is created for PageHeader.Page2 and used through its public members, and neither the signature nor the kind of result changes. The method still returns a List built anew on each call, so a caller that enumerates it twice or holds on to it gets what it gets today. This is also why I finish with ToList instead of handing back a lazily evaluated query.

The comments need attention too. The description of GetHeaderCells says that spanned rows are filled with Span placeholders, which stays true of the result, but a reader would then look for them in the list. It should say that they are worked out from RowSpan. The remark at the top that this page follows the pattern of the first one also needs a sentence about the placeholders, because they are no longer part of the listed cells here.

A test should pin the delivered sequence: the column, row and RowSpanType of every cell, in order, compared with today's list. It should check that there are exactly fourteen Span cells, that none has a Title, and that column 0 has them at rows 1, 2 and 3 while column 3 has one at row 3 only. A check that no two cells share a column and row would guard later layout changes, which is where this header is easiest to get wrong.

@@ -4,11 +4,14 @@
  * default header format once, gives it to every cell, and places the cells by column and row
  * index. Row and column spans form the nested group titles in rows 0 to 3. Row 4 numbers the
  * columns from 2 to 2.2.1.1. None of this page's titles is clickable or carries a tooltip.
+ * Only cells with a title are listed here. The placeholders under row spans are worked out from
+ * the spans themselves.
  */
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.Report2020Covid.ColumnsReport
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GALRIZO.BestiaPlugin.Utils;
 
     /// <summary>
@@ -24,18 +27,21 @@
         public override PageHeader PageHeader => PageHeader.Page2;
 
         /// <summary>
-        /// Builds a fresh list per call. Rows spanned by a RowSpanType.Start cell are filled with
-        /// Span placeholders at the same column, as with column 3, which starts at row 2 with
-        /// RowSpan 2 and has a Span at row 3. A 'w tym:' cell without RowSpan gets a real detail
-        /// title in the row under it instead. For example, column 5 at row 2 is followed by a bold
-        /// title at row 3. Columns swallowed by a ColSpan get no placeholder.
+        /// Builds a fresh list per call, ordered by row and then by column. The height of a title
+        /// is stated only on its RowSpanType.Start cell. FillRowSpans adds the Span placeholders
+        /// for the rows below, as with column 3, which starts at row 2 with RowSpan 2 and so gets
+        /// a Span at row 3. A 'w tym:' cell without RowSpan gets a real detail title in the row
+        /// under it instead. For example, column 5 at row 2 is followed by a bold title at row 3.
+        /// Columns swallowed by a ColSpan get no placeholder.
         /// </summary>
         public override IEnumerable<PageHeaderCell> GetHeaderCells()
         {
             // Fetched once and put on every cell's Format, so all cells take the base class's
             // header formatting. Only boldness differs between titles here.
             TableColumnFormatOptions defaultStyle = this.GetDefaultHeaderFormating();
-            return new List<PageHeaderCell>()
+
+            // Only cells that show a title belong in this list.
+            List<PageHeaderCell> titledCells = new List<PageHeaderCell>()
             {
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 0,RowIndex = 0, RowSpan = 4, RowSpanType = TableRowSpanType.Start
                     , Title = new PageHeaderCellTitle("Wyszczególnienie") },
@@ -43,8 +49,6 @@
                     , Title = new PageHeaderCellTitle("Wydatki ogółem", isBold : true) },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 2, RowIndex = 0,ColSpan=11, Title = new PageHeaderCellTitle("z tego:") },
 
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 0, RowIndex = 1, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 1, RowIndex = 1, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 2, RowIndex = 1, RowSpan = 3, RowSpanType= TableRowSpanType.Start
                     , Title = new PageHeaderCellTitle("Wydatki bieżące", isBold : true) },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 3, RowIndex = 1, ColSpan=7
@@ -55,9 +59,6 @@
                     , Title = new PageHeaderCellTitle("w tym:") },
 
 
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 0, RowIndex = 2, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 1, RowIndex = 2, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 2, RowIndex = 2, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 3, RowIndex = 2, RowSpan = 2, RowSpanType= TableRowSpanType.Start 
                     , Title = new PageHeaderCellTitle("na wynagrodzenia i składki od nich naliczane") },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 4, RowIndex = 2, RowSpan = 2, RowSpanType= TableRowSpanType.Start
@@ -69,24 +70,15 @@
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 7, RowIndex = 2 , ColSpan = 3,  
                     Title = new PageHeaderCellTitle("w tym:") },
 
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 10, RowIndex = 2, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 11, RowIndex = 2, RowSpan = 2, RowSpanType= TableRowSpanType.Start 
                     , Title = new PageHeaderCellTitle("Inwestycje i zakupy inwestycyjne, o których mowa w art. 236 ust. 4 pkt 1 ustawy") },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 12, RowIndex = 2,   
                     Title = new PageHeaderCellTitle("w tym:") },
 
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 0, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 1, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 2, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 3, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 4, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 5, RowIndex = 3 , Title = new PageHeaderCellTitle("gwarancje i poręczenia podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy", isBold: true) },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 6, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 7, RowIndex = 3 , Title = new PageHeaderCellTitle("odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, w terminie nie dłuższym niż 90 dni po zakończeniu programu, projektu lub zadania i otrzymaniu refundacji z tych środków (bez odsetek i dyskonta od zobowiązań na wkład krajowy)", isBold: true) },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 8, RowIndex = 3 , Title = new PageHeaderCellTitle("odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, z tytułu zobowiązań zaciągniętych na wkład krajowy", isBold: true) },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 9, RowIndex = 3 , Title = new PageHeaderCellTitle("pozostałe odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy", isBold: true) },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 10, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
-                new PageHeaderCell { Format = defaultStyle, ColIndex = 11, RowIndex = 3, RowSpanType= TableRowSpanType.Span },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 12, RowIndex = 3 , Title = new PageHeaderCellTitle("wydatki o charakterze dotacyjnym na inwestycje i zakupy inwestycyjne") },
 
 
@@ -104,6 +96,43 @@
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 11, RowIndex = 4 , Title = new PageHeaderCellTitle("2.2.1") },
                 new PageHeaderCell { Format = defaultStyle, ColIndex = 12, RowIndex = 4 , Title = new PageHeaderCellTitle("2.2.1.1") }
             };
+
+            return FillRowSpans(titledCells);
+        }
+
+        /// <summary>
+        /// Returns the given cells together with one Span placeholder for every further row that a
+        /// RowSpanType.Start cell covers, ordered by row and then by column. A placeholder takes
+        /// the column and format of its Start cell and has no title. If a Start cell also had a
+        /// ColSpan, only its first column would get placeholders.
+        /// </summary>
+        private static List<PageHeaderCell> FillRowSpans(List<PageHeaderCell> titledCells)
+        {
+            List<PageHeaderCell> cells = new List<PageHeaderCell>(titledCells);
+            foreach (PageHeaderCell cell in titledCells)
+            {
+                if (cell.RowSpanType != TableRowSpanType.Start)
+                {
+                    continue;
+                }
+
+                // The Start cell takes the first row itself, so placeholders begin one row lower.
+                for (int row = cell.RowIndex + 1; row < cell.RowIndex + cell.RowSpan; row++)
+                {
+                    cells.Add(new PageHeaderCell
+                    {
+                        Format = cell.Format,
+                        ColIndex = cell.ColIndex,
+                        RowIndex = row,
+                        RowSpanType = TableRowSpanType.Span
+                    });
+                }
+            }
+
+            return cells
+                .OrderBy(c => c.RowIndex)
+                .ThenBy(c => c.ColIndex)
+                .ToList();
         }
     }
 }
